When an actor's phase turns from future to current or from current to past, its phase flag on the combat HUD changes all its colors in one frame, which is easy to miss. Let the flag optionally blend from its old colors to the new ones over a duration set on the component, running in real time whatever the game speed. Left unset, flags must change at once as they do now. A flag handed to a different actor must never blend from the previous actor's colors, repeated refreshes must not prolong a blend, and a flag hidden midway must end on its final colors.

The three Indicate methods are where a flag gets its look. Each one assigns FlagFillImage.color, FlagOutline.color and NumText.color straight from the look-and-color constants, so whichever phase state applies is fully painted the moment the method returns. There is no notion of what the flag looked like before, and so nothing that could lead the eye from one state to the next.

That matters because the change of color is the message. A flag going from the future colors to the current ones says that this actor's phase has come up, and a change that takes a single frame is over before a player looking elsewhere on the map notices it. A short blend makes the same information easier to catch. It is a matter of taste, though, so it should be an option on the component with zero as its default, which leaves every existing prefab snapping as it does today.

The natural home is a single private method that takes the three target colors, with the Indicate methods only choosing them. I could put the blend in RefreshInfo instead, but the Indicate methods are public and may be called directly by other code, which would then bypass it. Keeping the decision below them means every route gets the same behavior, and their signatures stay as they are.

IndicateCurrentPhase needs a little more care than the other two, since it writes the fill in two different branches. The enemy branch sets EnemyUI directly, while the other starts from PhaseCurrentFill and may multiply in a tint such as NeutralUI. I declare the color before the branch, let both sides fill it in, and pass it on once at the end together with the current outline and text. The choice of color is untouched; only the point of assignment moves.

For the blend itself I use DOTween, whose namespace the project already depends on. One tween that runs a progress value from 0 to 1 and interpolates all three colors is simpler than three separate tweens, because there is one handle to stop and the fill, outline and number cannot drift apart. The starting colors are read from the graphics themselves, so if a second phase change arrives in the middle of a blend, the new one continues from what is on screen and does not jump.

Timing should follow real time. Combat probably changes the time scale for speed settings or pauses, and a HUD cue that stretches or freezes with it would be odd, so the tween is set to update independently of the time scale.

The subtle case is repetition. The actor info panel calls RefreshInfo on this display, and probably does so for reasons that have nothing to do with phases. If each call restarted the tween, frequent refreshes would keep pushing the end away. So I remember the target colors, and when a blend is already heading for the same ones on behalf of the same actor, the call simply returns. If the targets match and no blend is running, the colors are written directly, which keeps a refresh as a plain repaint and avoids creating a tween with nothing to do.

The other trap is reuse. DisplayedActor is assigned from outside, so one flag can serve several actors over time. Blending from the previous actor's colors would suggest a phase change that never happened. I therefore keep the actor whose colors were last applied and snap whenever it differs from DisplayedActor. The very first paint falls under the same rule, since the remembered actor starts as null, and so does a direct Indicate call with no actor set, because I treat a null DisplayedActor as never being the same actor.

Hidden flags need handling as well. DOTween drives its tweens from its own object, so a blend would carry on unseen after the flag is deactivated. When the component is disabled I kill the tween with completion, which lands it on the final colors, and while it is inactive new colors are applied at once. A flag that is shown again is then already right.

Take a future fill of (0.2, 0.2, 0.2, 1) and a current fill of (1, 1, 1, 1), for the player's own actor. Today IndicateCurrentPhase writes (1, 1, 1, 1) immediately, and with a duration of 0 the new path writes exactly that too. With a duration of 0.25 the flag starts at 0.2 per channel, passes 0.6 when progress is at one half, and reaches 1 after a quarter of a second. A second identical call at the halfway point leaves that schedule alone. If DisplayedActor is switched at that point and the new actor is in a past phase, the tween is killed and the past colors appear in full.

Only the colors blend. The number text is not part of this, so it may change a moment before its color has settled, which I find acceptable. One thing still has to be checked: if some other part of the game kills all tweens globally, the handle would stay set here and a same-color refresh would be skipped until the colors or the actor change. My completion callback clears the handle only for blends that run to their end.

Tests should pin the default first: with a duration of 0, each Indicate method leaves the three graphics on its constants right after the call. With a positive duration they should cover a blend for the same actor reaching its targets, a repeated call not extending it, a change of actor snapping, and disabling the component midway leaving the final colors. The enemy, allied and neutral fills deserve a check each, since their assignment now goes through one shared variable.

@@ -4,7 +4,8 @@
  * and the HostilityMatrix shortcut are read through it. Set DisplayedActor before calling
  * RefreshInfo. RefreshInfo chooses the flag text from the turn mode and the actor's visibility. It
  * then hands off to one of three Indicate methods, which take their fill, outline and text colors
- * from the UIManager look-and-color constants.
+ * from the UIManager look-and-color constants. With PhaseFadeSeconds above zero, a flag that stays
+ * on the same actor blends to its new colors over that time; otherwise the colors change at once.
  */
 using BattleTech;
 using DG.Tweening;
@@ -22,6 +23,20 @@
 	public TMProWrapper.LocalizableText NumText;
 
 	public SVGImage FlagOutline;
+
+	/// <summary>
+	/// Real-time seconds a flag takes to blend to new phase colors. Zero changes them at once.
+	/// </summary>
+	public float PhaseFadeSeconds;
+
+	// The running blend, or null when the flag is at rest.
+	private Tweener phaseFade;
+
+	// The actor and colors most recently applied to the flag.
+	private AbstractActor coloredActor;
+	private Color targetFill;
+	private Color targetOutline;
+	private Color targetText;
 
 	public CombatGameState Combat { get; private set; }
 
@@ -89,9 +104,10 @@
 
 	public void IndicatePastPhase()
 	{
-		FlagFillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastFill.color;
-		FlagOutline.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastOutline.color;
-		NumText.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastText.color;
+		SetPhaseColors(
+			LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastFill.color,
+			LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastOutline.color,
+			LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastText.color);
 	}
 
 	/// <summary>
@@ -101,13 +117,14 @@
 	/// </summary>
 	public void IndicateCurrentPhase(bool isPlayer, Hostility hostility)
 	{
+		Color color;
 		if (hostility == Hostility.ENEMY)
 		{
-			FlagFillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EnemyUI.color;
+			color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EnemyUI.color;
 		}
 		else
 		{
-			Color color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentFill.color;
+			color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentFill.color;
 			if (!isPlayer)
 			{
 				if (hostility == Hostility.FRIENDLY)
@@ -119,12 +136,13 @@
 					color *= LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.NeutralUI.color;
 				}
 			}
-			FlagFillImage.color = color;
 		}
 		// Outline and text use the current-phase colors whatever the hostility; only the fill
 		// tells factions apart.
-		FlagOutline.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentOutline.color;
-		NumText.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentText.color;
+		SetPhaseColors(
+			color,
+			LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentOutline.color,
+			LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentText.color);
 	}
 
 	/// <summary>
@@ -132,8 +150,53 @@
 	/// </summary>
 	public void IndicateFuturePhase()
 	{
-		FlagFillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureFill.color;
-		FlagOutline.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureOutline.color;
-		NumText.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureText.color;
+		SetPhaseColors(
+			LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureFill.color,
+			LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureOutline.color,
+			LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureText.color);
+	}
+
+	private void SetPhaseColors(Color fill, Color outline, Color text)
+	{
+		bool sameActor = DisplayedActor != null && DisplayedActor == coloredActor;
+		bool sameColors = fill == targetFill && outline == targetOutline && text == targetText;
+		// A repeated refresh must not restart a blend that is already heading for these colors.
+		if (phaseFade != null && sameActor && sameColors)
+		{
+			return;
+		}
+		phaseFade?.Kill();
+		phaseFade = null;
+		coloredActor = DisplayedActor;
+		targetFill = fill;
+		targetOutline = outline;
+		targetText = text;
+		// Another actor's old colors say nothing about this one, so only the same actor blends.
+		if (PhaseFadeSeconds <= 0f || !isActiveAndEnabled || !sameActor || sameColors)
+		{
+			ShowPhaseColors(fill, outline, text);
+			return;
+		}
+		Color fromFill = FlagFillImage.color;
+		Color fromOutline = FlagOutline.color;
+		Color fromText = NumText.color;
+		phaseFade = DOTween.To(delegate(float t)
+		{
+			ShowPhaseColors(Color.Lerp(fromFill, fill, t), Color.Lerp(fromOutline, outline, t), Color.Lerp(fromText, text, t));
+		}, 0f, 1f, PhaseFadeSeconds).SetUpdate(true).OnComplete(delegate { phaseFade = null; });
+	}
+
+	private void ShowPhaseColors(Color fill, Color outline, Color text)
+	{
+		FlagFillImage.color = fill;
+		FlagOutline.color = outline;
+		NumText.color = text;
+	}
+
+	private void OnDisable()
+	{
+		// Finish a running blend, so the flag has its final colors when it is shown again.
+		phaseFade?.Kill(complete: true);
+		phaseFade = null;
 	}
 }
